Saving settings deletes the existing settings file before the new one is written. If writing fails part way, or the app stops during the write, the file is left empty or cut short. On the next start it cannot be read, and every setting, including the server address and kiosk options, silently drops back to defaults. I would like the app to keep the last readable copy of the settings and fall back to it when the current file is present but damaged. A missing file must still mean a fresh start with defaults.

Today `SettingsWriter.Save` builds the path from `AppData.DataFolder` and "Settings.xml". It calls `File.Delete` on any existing file, then opens a new one with `File.Create` and serializes `Settings.Instance` into it. `SettingsWriter.Load` deserializes that same path inside a try. Any exception is logged through `Logger.Error` and ends up as null, and `Settings.Load` turns null into `new Settings()`. Put together, a save that throws inside `Serialize` leaves a truncated file behind. The old contents are already gone, and the next load quietly swaps in defaults, which the next save then writes over for good.

The feature I want is a backup: a second file next to the settings holding the previous readable contents. `Load` should fall back to it only when the main file exists but cannot be read. I keep "absent means defaults" as it is. `FileExists` only looks at the main file, and a missing settings file is how a first run or a deliberate reset shows up. Restoring from a backup in that case would surprise people. So `Load` tries the main path first and, only if that gives null while the file is on disk, tries the backup path.

To avoid repeating the deserialize block, I move the current body of `Load` into a private `ReadFile(string strPath)`. It keeps exactly today's contract: null when the file is absent or reading fails, and the exception is logged. `Load` becomes a short wrapper around two calls to it. The file names go into two private constants, and `FileExists` uses the main one. The public signatures of `Load`, `Save` and `FileExists` stay as they are, so the existing test reading `SettingsWriter.Load().AutoSyncTime` and the viewmodel returning `SettingsWriter.Save()` compile and behave as before when the file is fine. One small difference: the main path is now computed before the try rather than inside it. `Save` already computes the same path outside any try, so I accept that.

In `Save`, I copy the old file over the backup with overwrite before deleting it, but only if `ReadFile` can still read it. Without that check, one failed save would leave a damaged main file. The following save would then copy that damage over the good backup, and a second failure would lose everything. The cost is one extra deserialize per save. When the old file is damaged, it also logs one error, which is honest since the file really is unreadable. I considered writing to a temporary file and swapping it in instead. That changes the write sequence more deeply, though. `Delete` followed by `Create` stays as it was.

Take an example. Say the last good save stored `AutoSyncTime` 3 and the next save throws while serializing. At that point Settings.xml is truncated and Settings.xml.bak holds the file with 3. Under the present lines, the next `Settings.Load` gets null, and `Instance.AutoSyncTime` is 10. Under the new lines, `ReadFile` on the main path fails and logs, the main file exists, and the backup yields 3. If instead neither file exists, both versions return null and `Load` produces defaults.

Some edge cases. On the very first save there is no old file, so no backup is written until the second save. If the backup is also unreadable, `Load` logs twice and returns null as today. If `File.Copy` itself fails, the exception propagates out of `Save`, which fits the documented rule that failures surface as exceptions. It happens before the delete, so the main file is left untouched. The backup's format is the same XML, so nothing a server or saved data depends on changes.

Comments need to follow. The summary on `Load` has to say it returns null when the file is absent or when both copies fail. The summary on `Save` has to mention that a readable old file is kept as the backup before deletion. `ReadFile` takes over the old wording about absence and logging.

A test should pin a few things down. Write valid settings and save twice. Corrupt Settings.xml, and `Load` should return the earlier values. Delete Settings.xml while the backup remains, and `Load` should return null. Save over a corrupt main file, and the backup should not be replaced.

@@ -130,21 +130,42 @@
 
     public static class SettingsWriter
     {
+        private const string FileName = "Settings.xml";
+
+        /// <summary>
+        /// Last readable copy of the settings file, kept by Save before it replaces the file.
+        /// </summary>
+        private const string BackupFileName = "Settings.xml.bak";
+
         public static bool FileExists()
         {
-            return File.Exists(Path.Combine(AppData.DataFolder, "Settings.xml"));
+            return File.Exists(Path.Combine(AppData.DataFolder, FileName));
+        }
+
+        /// <summary>
+        /// Null when the file is absent, or when both it and its backup fail to read; errors are
+        /// logged. An absent file means defaults, so the backup is only tried for a file that is
+        /// there but unreadable.
+        /// </summary>
+        public static Settings Load()
+        {
+            string strPath = Path.Combine(AppData.DataFolder, FileName);
+            Settings sOut = ReadFile(strPath);
+            if (sOut == null && File.Exists(strPath))
+            {
+                sOut = ReadFile(Path.Combine(AppData.DataFolder, BackupFileName));
+            }
+            return sOut;
         }
 
         /// <summary>
         /// Null when the file is absent or reading fails; the error is logged.
         /// </summary>
-        public static Settings Load()
+        private static Settings ReadFile(string strPath)
         {
             Settings sOut = null;
             try
             {
-                string strPath = Path.Combine(AppData.DataFolder, "Settings.xml");
-
                 if (File.Exists(strPath))
                 {
                     XmlSerializer reader = new XmlSerializer(typeof(Settings));
@@ -160,8 +181,8 @@
         }
 
         /// <summary>
-        /// Creates the data folder if needed and deletes any old file first; true is the only
-        /// return value, and failures surface as exceptions.
+        /// Creates the data folder if needed, keeps a readable old file as the backup and deletes
+        /// it; true is the only return value, and failures surface as exceptions.
         /// </summary>
         public static bool Save()
         {
@@ -171,10 +192,16 @@
                 Directory.CreateDirectory(strSurveyFolder);
             }
 
-            string strPath = Path.Combine(strSurveyFolder, "Settings.xml");
+            string strPath = Path.Combine(strSurveyFolder, FileName);
 
             if (File.Exists(strPath))
             {
+                // Only a file that still reads back becomes the backup, so a damaged file never
+                // replaces a good one.
+                if (ReadFile(strPath) != null)
+                {
+                    File.Copy(strPath, Path.Combine(strSurveyFolder, BackupFileName), true);
+                }
                 File.Delete(strPath);
             }
 
